Code that shows or hides a highlight through SetVisible gives the rest of the program no sign that anything happened. A viewer that must redraw, or a toolbar button that mirrors the state, has to poll IsVisible or be called by hand from every place that flips the flag.

Please add a public VisibleChanged event to the highlight render action, so all its variants get it. It should fire after the state has really changed and stay silent when SetVisible repeats the current value. Derived actions should be able to react as well. Existing SetVisible and IsVisible calls must keep working as they are.

SetVisible today converts its bool to 1 or 0, passes that to the native setter, keeps the wrapper alive and returns. It says nothing to anyone. IsVisible asks the native side again and treats any non-zero result as true. So the state can be set and read, but nobody can learn of the moment it moves. Whoever needs to follow it must either ask repeatedly or be notified by each caller of SetVisible separately, and one forgotten caller leaves a stale picture or a stale button.

The setter is the natural place for the signal, since every managed change made on this wrapper goes through it. The box, color, halo and line variants all derive from this class, so an event declared here reaches the four of them without touching them. I want it to be an ordinary EventHandler with empty arguments: the sender is the action, and a handler that wants the new value calls IsVisible on it. A dedicated arguments type carrying a bool would only duplicate that getter, and would go stale if an earlier handler flips the flag again.

The part that needs care is deciding what counts as a change. Comparing the old state with the argument b would be enough if the native setter always did what it is told, but nothing in these lines guarantees that. I therefore read IsVisible before the native call and again after it, and raise the event only when the two answers differ. That way the notification agrees with what a handler sees when it asks. I also prefer this to remembering the last value in a managed field, because such a field could drift from the native flag if something else alters it.

Take an action whose native flag is 0. SetVisible(true) now passes 1 to the native setter and returns silently. With the change, the first read gives false, the same 1 is passed, the second read gives true, and the event fires once. Calling SetVisible(true) again passes 1 in both versions; under the new code both reads give true, so nothing is raised. A following SetVisible(false) passes 0, the reads give true and then false, and the event fires a second time.

I keep the native call unconditional. Returning early when the value already matches would look like a tidy saving, but it would also stop a repeated call from reaching the native setter, which it does today, and I have no reason to alter that. The cost of my approach is two extra flag reads per SetVisible, which should be negligible next to rendering.

For derived actions I raise the event through a protected virtual OnVisibleChanged, the usual .NET shape. An override can do its own work and then call the base method so subscribers still hear of it. Since the method runs whether or not anyone has subscribed, an override works without an event handler being attached. The additions are new members only, so the signatures of SetVisible and IsVisible stay untouched for the variants and their users.

Two behaviours deserve a thought. A handler may call SetVisible itself; the inner call raises its own notification before the outer one has finished, and any handler later in the list simply reads the final state both times, which is harmless. An exception thrown by a handler leaves SetVisible, but only after the native flag has been set, so the action itself is consistent. The limit is that the event belongs to the managed wrapper: a change made natively, or through a different wrapper of the same native action, is not announced. I state that in the event's documentation rather than let people assume otherwise.

A test should pin down that hidden to visible raises once, that repeating the value raises nothing, that going back raises again, and that IsVisible called inside the handler already returns the new value. It should also check that the sender is the action and that an OnVisibleChanged override runs with no subscriber. The opening comment of the file summarises what the wrapper does about visibility, so it should mention the notification too.

@@ -1,8 +1,9 @@
 /*
  * Base wrapper, derived from SoGLRenderAction, for the native highlight render actions that the
- * box, color, halo and line variants extend. It toggles visibility through an integer flag and
- * returns the native pre- and post-traversal nodes as managed SoNode objects. Internal CallGet
- * methods expose those protected getters to the rest of the assembly.
+ * box, color, halo and line variants extend. It toggles visibility through an integer flag,
+ * raises VisibleChanged when that flag really changes, and returns the native pre- and
+ * post-traversal nodes as managed SoNode objects. Internal CallGet methods expose those
+ * protected getters to the rest of the assembly.
  */
 namespace IXLAVIK.Inventor.Actions;
 using IXLAVIK.Inventor;
@@ -14,6 +15,17 @@
 {
 
 private static bool classInitialized;
+
+/// <summary>
+/// Raised after SetVisible has changed the visibility of the highlight. Handlers can read the new
+/// state with IsVisible. Setting the value that is already in effect does not raise the event.
+/// </summary>
+/// <remarks>
+/// Only changes made through this managed object are reported. A change made by native code, or
+/// through another wrapper of the same native action, is not.
+/// </remarks>
+public event global::System.EventHandler VisibleChanged;
+
 private static void NativeDerivedClassInit() {
     if (!classInitialized) {
         throw new System.Exception("Unexpected behavior of static constructors.");
@@ -59,13 +71,22 @@
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
     NativeDerivedClassInit();
 }
+/// <summary>
+/// Shows or hides the highlight. VisibleChanged is raised afterwards if the state has changed.
+/// </summary>
 public  unsafe void SetVisible([MarshalAs(UnmanagedType.U1)] bool b)
 {
+    bool wasVisible = this.IsVisible();
     // The native setter takes 1 or 0 rather than a bool.
     int _b_b = b? 1: 0;
     global::Module1.cxnp(
         (global::SoHighlightRenderAction*)this.UnmanagedHandle, _b_b);
     global::System.GC.KeepAlive(this);
+    // Compare with what the native side reports now, not with b, so that the event always agrees
+    // with what a handler gets from IsVisible.
+    if (this.IsVisible() != wasVisible) {
+        this.OnVisibleChanged(global::System.EventArgs.Empty);
+    }
 }
 [return: MarshalAs(UnmanagedType.U1)]
 public  unsafe bool IsVisible()
@@ -75,6 +96,15 @@
         (global::SoHighlightRenderAction*)this.UnmanagedHandle) != 0;
     global::System.GC.KeepAlive(this);
     return __retVal;
+}
+
+/// <summary>
+/// Called by SetVisible after the visibility has changed, and raises VisibleChanged. Overrides
+/// should call the base method so that subscribers are still notified.
+/// </summary>
+protected virtual void OnVisibleChanged(global::System.EventArgs e)
+{
+    this.VisibleChanged?.Invoke(this, e);
 }
 
 
